At the -MBM command line, a mistyped name for the strip footing, the point footing or the foundation beam is silently taken as "none". The plan is then drawn without that element and nothing says why. There is also no way to see which names the project holds while answering. Please let the user type "?" at these three prompts to see the names that fit, with the prompt saying so. An unknown name should be reported, with the same names shown, and asked for again. Answering ".", pressing Enter or cancelling must keep working as now.

The lookup `M` returns null in two different situations. It returns null for ".", which is a deliberate choice to leave the element out, and it returns null when `FirstOrDefault` finds no item of the wanted type with that name. Its own comment says the second case behaves the same as the first. The three assignments to `opt.Strip`, `opt.Point` and `opt.Beam` take that null as it comes, so by then a typing mistake and a decision look identical.

Take a project with a point footing `M1` of type `don` and another called `P1` of type `coc`. At the point-footing prompt the user types `M11`. Today `pName` is "M11", it is not null, `M("M11", "don|coc")` gives null, and the command moves straight on to the beam question. With the new behaviour the user reads that "M11" was not found for this prompt, sees `M1 (don)` and `P1 (coc)`, and gets the same question again. Typing `m1` then goes through, because the comparison ignores case.

The second gap is that the prompts are free text with no hint of what may be typed. Only the strip prompt helps at all, since its default is the name of the first `bang` item. For the other two the default is ".", so the user has to remember the names. Typing "?" today is just one more unknown name: it yields null and the element is skipped. That makes "?" a natural answer to give a meaning to, and the prompt text has to mention it or nobody will find it.

I keep `M` as a pure lookup and put the asking into a second local function, `N`, that sits on top of `S` and `M`. It returns the same thing the callers already expect: null for a cancelled prompt, otherwise a string. Because it only lets through "." or a name that `M` can resolve, the lines after each prompt stay as they are, and a null from `M` there can only mean ".". The alternative is to make `M` itself complain, but it has no way to ask again, and it would have to signal cancellation as well as absence through one null.

The other option is to print a warning and carry on without the element. That is kinder to a scripted run, but an interactive user would then have to answer or cancel the remaining prompts and start over. Asking again costs one more answer. The price is that a script which feeds a wrong name will now have its next answer read as a second try at that name. I accept that, since such a script is already producing a plan with something missing. Scripts that pass valid names, "." or blank input meet the same number of questions in the same order.

The order of checks inside `N` matters. Null comes first, so cancelling still leaves the command at once. Then "." and then a successful lookup both end the loop. Only after that is "?" considered, which means an item that really is named "?" can still be chosen. A blank answer is already turned into the default by `S`, so Enter gives either the first strip item's name or ".", and both end the loop on the first pass.

The loop cannot spin on its own, because every pass waits for a fresh answer through `S`, and any prompt status other than success comes back as null. If a project has no item of the right type, an empty heading would be confusing, so in that case the listing says there is nothing suitable and that "." skips the question. The user is therefore never stuck, even when no name would be accepted.

The listing should show exactly what the prompt can resolve. It filters on the same pipe-separated types as `M`. Where two matching items share a name, differing at most in case, `M` always takes the first, so I group by name without regard to case and print only the first of each group. At the point-footing prompt two types are possible, so the type goes in brackets after the name. For strips and beams there is a single type and the bracket would only be noise.

The message for an unknown name has to be worded with care. If the user types `M1` at the beam prompt, that item does exist in the project, only as a different type. Saying the project has no such item would be false, so the text says it was not found for this prompt. The comment on `M` also has to change, because an unknown name no longer ends up behaving like ".".

The MBM command goes through `MatBang` and GMB through `GiaoBang`, so neither meets these prompts. Tests should pin down that "?" and an unknown name both lead to the same question again, that ".", Enter and cancel each end it on the first answer, that a name of the wrong type is refused, and that `m1` still finds `M1`. A project without beams should give the "nothing suitable" line. The prompts need a live editor, so this is probably a manual check or a scripted run inside AutoCAD.

@@ -3,6 +3,8 @@
  * for each option at the command line. Both load the drawing's project, store it in Ctx.Prj and
  * pass a QuickPlanOpt to RunQuick. RunQuick gets the position of grid intersection 1-A and calls
  * QuickPlan.Run. GiaoBang rebuilds the strip-footing outlines through StripOutline.Rebuild.
+ * The item prompts of -MBM accept "?" to list the usable names, and they ask again when a name
+ * is unknown.
  */
 namespace TorvoLia
 {
@@ -69,12 +71,27 @@
             };
             // "." returns null. The types argument is a pipe-separated list, so "don|coc" matches
             // either type. Names are compared case-insensitively and the first match wins. An
-            // unknown name also gives null, which behaves the same as ".".
+            // unknown name also gives null, but N below never lets one through.
             Func<string, string, Mong> M = (name, types) =>
             {
                 if (name == ".") return null;
                 return prj.Items.FirstOrDefault(i => types.Split('|').Contains(i.Type)
                     && string.Equals(i.Name, name, StringComparison.OrdinalIgnoreCase));
+            };
+            // Asks for an item name until the answer is "." or a name that M can find. "?" lists
+            // the usable names, and an unknown name is reported and followed by the same list. A
+            // cancelled prompt returns null, as in S. M is tried before "?", so an item that is
+            // really named "?" can still be chosen.
+            Func<string, string, string, string> N = (msg, types, def) =>
+            {
+                while (true)
+                {
+                    var name = S(msg, def);
+                    if (name == null || name == "." || M(name, types) != null) return name;
+                    if (name != "?")
+                        ed.WriteMessage("\nKhông tìm thấy \"" + name + "\" cho mục này.");
+                    ListItems(ed, prj, types);
+                }
             };
 
             var opt = new QuickPlanOpt();
@@ -86,7 +103,7 @@
 
             // The default is the name of the project's first "bang" item, or "." when there is
             // none.
-            string bName = S("Móng băng (. = không)",
+            string bName = N("Móng băng (. = không, ? = liệt kê)", "bang",
                 prj.Items.Where(i => i.Type == "bang").Select(i => i.Name).FirstOrDefault() ?? ".");
             if (bName == null) return;
             opt.Strip = M(bName, "bang");
@@ -111,17 +128,39 @@
                 if (opt.Axes == ".") opt.Axes = "";
             }
 
-            string pName = S("Móng tại giao trục (. = không)", ".");
+            string pName = N("Móng tại giao trục (. = không, ? = liệt kê)", "don|coc", ".");
             if (pName == null) return;
             opt.Point = M(pName, "don|coc");
 
-            string gName = S("Giằng móng (. = không)", ".");
+            string gName = N("Giằng móng (. = không, ? = liệt kê)", "giang", ".");
             if (gName == null) return;
             opt.Beam = M(gName, "giang");
             // At the command line, beams are always enabled in both directions.
             opt.BeamH = opt.BeamV = true;
 
             RunQuick(doc, prj, opt);
+        }
+
+        /// <summary>
+        /// Liệt kê tên các cấu kiện thuộc một trong các loại đã cho, ví dụ "don|coc".
+        /// </summary>
+        private static void ListItems(Editor ed, Project prj, string types)
+        {
+            var kinds = types.Split('|');
+            // Only the first item of each name is listed, because the lookup never reaches a
+            // later one with the same name.
+            var items = prj.Items.Where(i => kinds.Contains(i.Type))
+                .GroupBy(i => i.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First()).ToList();
+            if (items.Count == 0)
+            {
+                ed.WriteMessage("\nDự án chưa có cấu kiện phù hợp; gõ . để bỏ qua.");
+                return;
+            }
+            ed.WriteMessage("\nCác tên có thể dùng:");
+            // The type is shown only where the prompt accepts more than one.
+            foreach (var i in items)
+                ed.WriteMessage("\n  " + i.Name + (kinds.Length > 1 ? " (" + i.Type + ")" : ""));
         }
 
         // Hỏi vị trí giao trục 1-A; Enter dùng lại điểm đã lưu trong dự án.
